Rendering a pivot grid page fails with an ArgumentOutOfRangeException when one of its layout areas contains only items whose type the renderer does not write out. Such an item is meant to be skipped, and it is skipped when a supported item sits beside it. When nothing in the area produces text, removing the final separator breaks and no output is returned at all. An area like that should render as an empty list. The other lists should follow the same rule, and output for all pages that render today must stay identical.

GetItems turns the items of one area into object-literal text. Each entry it writes ends in a comma and a space, so the last separator has to be cut before the text is returned. The comment above the switch says that an item of any other type appends nothing. So the number of items and the number of entries written are two different things, and the method can finish its loop with items in hand and no text at all.

The return line does not allow for that. It tests items.Count > 0 and then calls Remove with builder.Length minus the separator length. The comment beside it even states the assumption: the builder must hold at least one entry whenever items is non-empty. The switch comment contradicts this, and that is the whole bug. The condition asks about the input, while the cut depends on the output.

Take an area with one item of an unhandled type. Items.Count is 1, builder.Length is 0, and the present line calls Remove(-2) on an empty string, which throws ArgumentOutOfRangeException. With the decision resting on builder.Length, the same area gives an empty string. For the ordinary case, suppose the builder holds "{ a: 1 }, ", which is ten characters. The present line keeps the first eight and returns "{ a: 1 }", and the new code does the same. The mixed case is also stable: an unhandled item next to a supported one adds nothing, so the text still ends in one separator and loses just that one.

I considered making an unhandled type an error with a clear message. That would change what happens to mixed areas, where such an item is passed over quietly today, and it would turn a page that renders into one that fails. Skipping is already the documented behaviour of the switch, so the right repair is to let it work when the skipped item is alone. Emitting some generic entry for the unknown type would be worse, since the client script would probably not know what to do with it.

The smallest repair would be to swap the condition in GetItems and leave the rest. But the same constant and the same return expression stand in GetPages, GetCalculatedMembers and GetCalculatedNamedSets as well. Those three append an entry for every element, so the count happens to be a safe stand-in there and they do not fail. Still, leaving three copies of a rule that is only right by coincidence invites the same mistake the next time one of those loops learns to skip something. I would rather have one private helper, TrimLastSeparator, that takes the builder and looks only at what was written, and have all four methods return through it.

The helper returns an empty string for an empty builder and otherwise everything except the last two characters. It does not check that the text really ends in the separator. Every loop that feeds it writes entries ending that way, and a check would only hide a broken entry template. An empty list still gives an empty string, as it does now, because nothing has been appended. A null list is not affected either, since the loop over it fails before the trim is reached.

Callers should notice nothing except that the failing case now renders. DynamicPivotGrid writes the result of GetPages straight into the page as an HtmlString, so an exception in a nested area probably costs the whole grid and not just the one list. The signature and the text it receives for pages that already work are unchanged. The comment about relying on a non-empty builder becomes false and has to go, and the switch comment is the natural place to say that the builder can stay empty.

A test should pin down a page whose only field in one area has an unhandled type, and expect that area to be empty with the rest of the page intact. A second should place such an item after a supported one and expect a single entry with no dangling comma. For the other lists, zero, one and two elements are enough to show that the separator appears between entries and never after the last.

@@ -53,10 +53,9 @@
             }
 
             // Removes only the trailing ", " of the last page, so the text that is left ends with "}".
-            const string closeQuote = ", ";
             // With no pages nothing is removed and an empty string is returned. With one page the
             // result is a single object with no separator.
-            return allPages.Count > 0 ? builder.ToString().Remove(builder.Length - closeQuote.Length) : builder.ToString();
+            return TrimLastSeparator(builder);
         }
 
         /// <summary>
@@ -153,7 +152,7 @@
                 // Named sets, calculated named sets and calculated members are identified by
                 // Caption, emitted as name. Hierarchies, levels, measures and KPI items are
                 // identified by UniqueName. Values carries only its type. Any other type appends
-                // nothing.
+                // nothing, so the builder can stay empty even when items is not.
                 switch (layoutType)
                 {
                     case "namedSet":
@@ -173,10 +172,23 @@
                 }
             }
 
-            const string closeQuote = ", ";
-            // Uses the same trailing-separator trim as GetPages. It relies on the builder holding
-            // at least one entry ending in ", " whenever items is non-empty.
-            return items.Count > 0 ? builder.ToString().Remove(builder.Length - closeQuote.Length) : builder.ToString();
+            return TrimLastSeparator(builder);
+        }
+
+        /// <summary>
+        /// Returns the collected entries without the ", " that follows the last one. The decision
+        /// rests on the text that was written and not on the number of source elements, because an
+        /// element may append nothing. Every entry in the builder must end in ", ".
+        /// </summary>
+        private static string TrimLastSeparator(StringBuilder builder)
+        {
+            const string separator = ", ";
+            if (builder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return builder.ToString(0, builder.Length - separator.Length);
         }
 
         private static string GetItem(string type)
@@ -205,8 +217,7 @@
                 builder.AppendFormat(template, EncodeString(item.Caption), EncodeString(item.Expression), GetColor(item.ForeColor), GetColor(item.BackColor));
             }
 
-            const string closeQuote = ", ";
-            return items.Count > 0 ? builder.ToString().Remove(builder.Length - closeQuote.Length) : builder.ToString();
+            return TrimLastSeparator(builder);
         }
 
         private static string GetColor(Color color)
@@ -226,8 +237,7 @@
                 builder.AppendFormat(template, EncodeString(item.Caption), EncodeString(item.Expression));
             }
 
-            const string closeQuote = ", ";
-            return items.Count > 0 ? builder.ToString().Remove(builder.Length - closeQuote.Length) : builder.ToString();
+            return TrimLastSeparator(builder);
         }
     }
 }
